Dragging in the vault tree gives the user almost nothing to aim with. While a drag is over the tree, nothing shows which node a drop would land on, so it is easy to drop onto the wrong folder. A collapsed node also stays collapsed however long the drag rests on it. To reach a deeper node, the user has to cancel the drag, expand the branch by hand and start again. During a drag, the node that would accept the drop should be visibly marked. A collapsed node with children should open by itself after the drag pauses on it briefly. Both effects must clear when the drag ends.

Today `TreeViewEx` handles drag-over in one place. `OnDragOver` maps the cursor to a node with `GetNodeAt` and asks that node for `GetDropEffect`, which only changes the cursor shape. It then runs the edge-scroll logic: within 100 pixels of the top or bottom it turns on `dragScrollTimer`, with an interval that shrinks as the cursor nears the edge. Nothing marks the target node itself. With a deep vault, the cursor shape alone does not tell the user which of two adjacent rows is under the hot spot.

The second gap is expansion. `OnBeforeExpand` already supports lazy loading: a node holding only the empty placeholder clears it and calls `AddChildNodes`. During a drag, though, the user cannot click the plus sign, because the mouse button is held by the drag. So nothing under a collapsed branch can be reached in a single drag. Expanding the node the drag rests on fixes this. Because expansion goes through the ordinary `Expand` path, `OnBeforeExpand` loads the children exactly as a click would.

For the highlight I want something that needs no owner drawing. Setting `BackColor` and `ForeColor` on the node to `SystemColors.Highlight` and `SystemColors.HighlightText` matches the platform look and respects the user's theme. The catch is restoring the node afterwards. A node may carry its own colours, or `Color.Empty` meaning the tree default, so I save both colours when the highlight is applied and write them back when it moves. One helper takes the new target or null. It does nothing when the target is unchanged, so repeated drag-over calls on the same row do not rewrite colours.

I considered using `SelectedNode` as the marker instead, since it would highlight for free. But changing the selection fires `OnBeforeSelect` and `OnAfterSelect`, and those call into `TreeViewExNode.BeforeSelect` and `AfterSelect`. Those probably update other parts of the UI, such as a details pane. Moving the selection just because a drag passed over a row would trigger all of that and leave the selection somewhere the user never chose. Colouring the node touches none of those events.

The highlight is shown only when the drop would be accepted, meaning the effect is not `DragDropEffects.None`. A node that refuses the drop, such as the dragged node itself if `GetDropEffect` refuses it, stays plain. The check has to use the final effect. `base.OnDragOver(e)` raises the public `DragOver` event, and a subscriber, probably including code in the derived `VaultTreeView`, may still change `e.Effect`. So I apply the highlight after the base call rather than right after `GetDropEffect`.

For auto-expansion I add a second timer rather than reuse `dragScrollTimer`. The scroll timer's interval changes on every drag-over within the scroll bands, and its tick sends `WM_VSCROLL`. Sharing it would tangle two unrelated delays. Tests also reach `dragScrollTimer` by reflection by that exact field name, so it keeps both its name and its role. The new timer has a fixed interval from a constant of 1000 milliseconds. That is long enough that sweeping across rows does not open everything on the way, and short enough to feel responsive.

The expand helper mirrors the highlight helper. A node that is already expanded, or that has no child nodes at all, counts as null. So do leaf rows, which hold no placeholder and have nothing to open. If the candidate is the same as the pending one, it returns without touching the timer, so continuous drag-over events on one row do not keep restarting the delay. If the candidate differs, it stops the timer, records the node, and starts the timer again when there is a node. Stopping and starting a WinForms timer resets its countdown, so the delay always counts from when the drag reached the current row.

The tick handler first disables the timer so it fires only once. It then checks that the recorded node still belongs to this tree and is still collapsed, expands it, and clears the record. The ownership check guards against a node removed while the drag hovered, since expanding a detached node would do nothing useful. After expansion the next drag-over sees `IsExpanded` true, the helper maps it to null, and since the pending record is already null nothing restarts.

Expansion is deliberately not tied to whether the node accepts the drop. A folder may refuse the drop itself yet contain a child that accepts it, and opening it is the point. So `OnDragOver` passes the raw hovered node to the expand helper and the effect-filtered node to the highlight helper.

All this feedback must be torn down wherever scrolling is torn down today. That is `OnDragDrop`, `OnDragLeave`, which also covers a drag cancelled over the tree, and `OnMouseUp`. I fold the three resets into one small method. It turns off `dragScrollTimer`, clears the highlight and cancels any pending expansion, and each of those places calls it in place of the single `Enabled = false` line. In `OnDragDrop` it runs before `node.DragDrop`. That way the colours are restored before the node or its neighbours move, and the saved colours are not written back onto a node in a new position with stale styling. The comments that speak only of scrolling stopping are updated to match.

Consider a tree 400 pixels tall with a collapsed folder at Y 200 that holds the placeholder child. Today, a drag that rests on that row for two seconds changes only the cursor to the folder's drop effect. Y 200 is outside both scroll bands, so `dragScrollTimer` stays off and nothing else happens. With the change, the row turns highlight-coloured at once if the folder accepts the drop. After 1000 ms the tick expands it, `OnBeforeExpand` sees one child with empty text, clears it and calls `AddChildNodes`, and the children appear under the cursor ready to take the drop.

Now consider the same drag moving down to Y 390. The scroll logic runs as before: `dragScrollDirection` is 1, the interval is 10 ms, and the tree scrolls. Each drag-over sees a new row under the cursor, so the highlight follows the rows as they pass. The expand delay restarts on each row, so nothing expands while the tree is scrolling past. If the drag then leaves the tree, `OnDragLeave` restores the last row's colours and stops both timers.

A test should pin down several things. Hovering the same collapsed node across repeated drag-over calls expands it exactly once, after the delay. Moving to another node before the delay elapses does not expand the first one. A refused target is not recoloured. After a drop, a leave or a mouse-up, the previously highlighted node has its original `BackColor` and `ForeColor` again, including `Color.Empty`. The existing reflection test on `dragScrollTimer` should still find the field and see it disabled after each of those events. The class summary is also updated, since it currently describes only making and receiving drags.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// This control contains a custom TreeView control for the Handy Vault
 	/// project.
-	/// Has the ability to make and receive drag and drop events
+	/// Has the ability to make and receive drag and drop events, highlights the node a drop
+	/// would land on and expands a collapsed node when a drag rests on it.
 	/// </summary>
 	public class TreeViewEx : TreeView
 	{
 		const int WM_VSCROLL = 0x115;
+		// Time in milliseconds a drag must rest on a collapsed node before it expands.
+		const int DragExpandDelay = 1000;
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern void SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
@@ -21,11 +24,19 @@
 		Rectangle dragBox;
 		Timer dragScrollTimer;
 		int dragScrollDirection;
+		TreeViewExNode dropTargetNode;
+		Color dropTargetBackColor;
+		Color dropTargetForeColor;
+		Timer dragExpandTimer;
+		TreeViewExNode dragExpandNode;
 
 		public TreeViewEx()
 		{
 			dragScrollTimer = new Timer();
 			dragScrollTimer.Tick += new EventHandler(dragScrollTimer_Tick);
+			dragExpandTimer = new Timer();
+			dragExpandTimer.Interval = DragExpandDelay;
+			dragExpandTimer.Tick += new EventHandler(dragExpandTimer_Tick);
 		}
 
 		/// <summary>
@@ -34,6 +45,66 @@
 		void dragScrollTimer_Tick(object sender, EventArgs e)
 		{
 			SendMessage(Handle, WM_VSCROLL, dragScrollDirection, 0);
+		}
+
+		/// <summary>
+		/// Fires once when a drag has rested on the same collapsed node for the expand delay.
+		/// </summary>
+		void dragExpandTimer_Tick(object sender, EventArgs e)
+		{
+			dragExpandTimer.Enabled = false;
+			if (dragExpandNode != null && dragExpandNode.TreeView == this && !dragExpandNode.IsExpanded)
+				dragExpandNode.Expand();
+			dragExpandNode = null;
+		}
+
+		/// <summary>
+		/// Highlights the node a drop would land on, restoring the colours of the previous one.
+		/// Passing null clears the highlight.
+		/// </summary>
+		void SetDropTarget(TreeViewExNode node)
+		{
+			if (node == dropTargetNode)
+				return;
+			if (dropTargetNode != null)
+			{
+				dropTargetNode.BackColor = dropTargetBackColor;
+				dropTargetNode.ForeColor = dropTargetForeColor;
+			}
+			dropTargetNode = node;
+			if (node != null)
+			{
+				dropTargetBackColor = node.BackColor;
+				dropTargetForeColor = node.ForeColor;
+				node.BackColor = SystemColors.Highlight;
+				node.ForeColor = SystemColors.HighlightText;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the expand delay when the drag moves onto a different collapsed node that has
+		/// children; null, a leaf or an expanded node cancels any pending expansion.
+		/// </summary>
+		void SetDragExpandNode(TreeViewExNode node)
+		{
+			if (node != null && (node.IsExpanded || node.Nodes.Count == 0))
+				node = null;
+			if (node == dragExpandNode)
+				return;
+			dragExpandTimer.Enabled = false;
+			dragExpandNode = node;
+			if (node != null)
+				dragExpandTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Ends all drag feedback: scrolling, the drop highlight and any pending expansion.
+		/// </summary>
+		void EndDragFeedback()
+		{
+			dragScrollTimer.Enabled = false;
+			SetDropTarget(null);
+			SetDragExpandNode(null);
 		}
 
 		protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e)
@@ -104,6 +175,11 @@
 				dragScrollTimer.Enabled = false;
 			}
 			base.OnDragOver(e);
+			// Handlers of the DragOver event may still change the effect, so the highlight follows
+			// the final effect. Any node with children may expand, even one refusing the drop, so
+			// deeper targets can be reached.
+			SetDropTarget(e.Effect != DragDropEffects.None ? node : null);
+			SetDragExpandNode(node);
 		}
 
 		/// <summary>
@@ -113,20 +189,21 @@
 		{
 			Point point = PointToClient(new Point(e.X, e.Y));
 			TreeViewExNode node = GetNodeAt(point.X, point.Y) as TreeViewExNode;
-			// Scrolling stops on drop, since no further drag-over arrives to stop it.
-			dragScrollTimer.Enabled = false;
+			// Scrolling, the highlight and pending expansion end on drop, since no further
+			// drag-over arrives to end them.
+			EndDragFeedback();
 			if (node != null)
 				node.DragDrop(e.Data, e.AllowedEffect);
 			base.OnDragDrop(e);
 		}
 
 		/// <summary>
-		/// Fired when a drag leaves the tree or is cancelled over it; scrolling stops, since no
-		/// further drag-over arrives to stop it.
+		/// Fired when a drag leaves the tree or is cancelled over it; scrolling, the highlight and
+		/// pending expansion end, since no further drag-over arrives to end them.
 		/// </summary>
 		protected override void OnDragLeave(EventArgs e)
 		{
-			dragScrollTimer.Enabled = false;
+			EndDragFeedback();
 			base.OnDragLeave(e);
 		}
 
@@ -162,7 +239,7 @@
 			// node.
 			dragNode = null;
 			dragBox = Rectangle.Empty;
-			dragScrollTimer.Enabled = false;
+			EndDragFeedback();
 			base.OnMouseUp(e);
 		}
 	}
